The video ad only ever tries the first placement id. If that one has no ad ready, the player is told the ad failed, even when another configured placement has one. Any ready placement should be used, and the availability check should agree.

Today `PlayVideoAd` checks `Vungle.isAdvertAvailable(placementId[0])`. If that placement is not ready, it calls the pending callback with false, clears it and logs "Ad not available". `canLoadVideoAd` looks only at `placementId[0]` too. So the rest of `AdPlacementIds_Android` is passed to `Vungle.init` but can never be played. The revive flows check `canLoadVideoAd()` first and then call `PlayVideoAd`, so a spare placement that is loaded is wasted.

I want one small helper that walks `placementId` in order and returns the first id with an ad available, or null when none is. Both `PlayVideoAd` and `canLoadVideoAd` will use it. That keeps the two in agreement: when the check says yes, playing will not fall through to the immediate false. I considered just adding a loop inside `PlayVideoAd`. But that would leave `canLoadVideoAd` reporting false while a play would succeed, and the revive buttons would stay hidden.

Edge cases. The order of `placementId` stays meaningful, because the first ready id wins, so setups with one placement behave exactly as now. The empty-array path in `PlayVideoAd` stays as it is and still logs the error and reports false. `canLoadVideoAd` on an empty array now returns false instead of throwing `IndexOutOfRangeException`, since its comment assumed a non-empty list. Callers will notice that difference, and it is the sensible answer. The file header comment says the first placement is played, so it needs rewording. A test should set two placements with only the second ready, and assert that `canLoadVideoAd()` is true and that `playAd` receives the second id.

Example with placements {"A", "B"}, where A is not ready and B is ready. Now, `canLoadVideoAd()` returns false, and `PlayVideoAd(cb)` calls `cb(false)` at once. After the change, `canLoadVideoAd()` returns true, `Vungle.playAd("B")` runs, and `cb` waits for `OnAdEnded`. With {"A"} and A ready, both versions play "A".

@@ -1,7 +1,7 @@
 /*
  * Wraps two ad SDKs: AdMob for interstitials and Vungle for video ads. Start sets up both using
  * the Android app and placement ids. PlayVideoAd keeps one pending callback in AdLocalCallback and
- * plays the first placement. The result arrives later in OnAdEnded, which passes whether the view
+ * plays the first placement with an ad ready. The result arrives later in OnAdEnded, which passes whether the view
  * completed and then clears the callback. ShowInterstitialAd shows a ready interstitial or starts
  * a load, and onInterstitialEvent shows the interstitial once it has loaded.
  */
@@ -81,10 +81,11 @@
             AdLocalCallback = null;
             return;
         }
-        // Only the first placement is ever used. If it isn't ready, the caller hears false
-        // immediately instead of waiting.
-        if(Vungle.isAdvertAvailable(placementId[0])) {
-            Vungle.playAd(placementId[0]);
+        // Plays the first placement, in list order, that has an ad ready. If none is ready, the
+        // caller hears false immediately instead of waiting.
+        string readyPlacement = findReadyPlacement();
+        if(readyPlacement != null) {
+            Vungle.playAd(readyPlacement);
         } else {
             if(AdLocalCallback != null) {
                 AdLocalCallback(false);
@@ -134,8 +135,17 @@
     #endregion
 
     public bool canLoadVideoAd() {
-        // Checks only the first placement, so placementId must not be empty here.
-        return Vungle.isAdvertAvailable(placementId[0]);
+        // True when any placement has an ad ready; an empty placement list gives false.
+        return findReadyPlacement() != null;
+    }
+
+    string findReadyPlacement() {
+        foreach(string id in placementId) {
+            if(Vungle.isAdvertAvailable(id)) {
+                return id;
+            }
+        }
+        return null;
     }
 
     #region admod event
